Nothing checks that a second boot of an already known device leaves the server's account list alone. If the start-up registered the device again on every launch, both online boot tests would still pass. We want a test that catches a duplicate registration.

The first test boots once and checks that the device gets an account and one tutorial load. The second boots twice and checks the lobby, the tutorial count and the coin balance. Neither reads the server's account list after the second boot. So a start-up that re-registers the device every time, but still reaches the lobby, would pass both. The second test also edits the one Coin entry through `Accounts[*]` before its second boot, which would miss a duplicate account as well. That is the gap.

I want a third case in the style of the second test. Boot once and let it settle. Record how many accounts the stand-in server holds. Boot again and step until the lobby screen shows, using the same 1200-frame budget the second test uses. Then assert three things: the screen is "LobbyScreen", the account count has not changed, and the device still resolves to one account. `ServerAccount` uses `Single` on the device id, so it already throws if a second account with the same id appears. Calling it after the second boot checks the device itself, and the count checks that nothing else was added.

I wait for the lobby rather than run a fixed 300 frames. That makes sure the second boot has got through its login exchange with the server before I read the state file. Otherwise a late registration could land after the assertion and go unseen. The state persists between the two `Boot()` calls in the same test; the second test already relies on that when it edits the file and boots again. Counting accounts needs the same parse of `Backend.StatePath` that `ServerAccount` does, so I add a small static helper beside it rather than repeat the expression inline. It only touches static members, so it can be static like `Get<T>`.

Here is an example. With a fresh folder, the first boot probably leaves one account, so the recorded count is 1. Today, a second boot that registered again would leave 2, and no test would notice. With the new case, that gives a failed equality of 1 against 2, or an exception from `Single` in `ServerAccount`. A correct start-up gives 1 and 1 and passes. No existing check is changed.

@@ -44,6 +44,11 @@
             return (JObject)accounts.Single(a => (string)a["DeviceId"] == SystemInfo.deviceUniqueIdentifier);
         }
 
+        private static int AccountCount()
+        {
+            return ((JArray)JObject.Parse(File.ReadAllText(Backend.StatePath))["Accounts"]).Count;
+        }
+
         [Fact]
         public void FirstBootRegistersTheDeviceAndStartsTheTutorial()
         {
@@ -74,5 +79,23 @@
             Assert.Equal(0, tutorialLoads[0]);
             Assert.Equal(12345, Get<IWalletModel>().GetBalance(CurrencyType.Coin));
         }
+
+        [Fact]
+        public void KnownDeviceIsNotRegisteredAgain()
+        {
+            Boot();
+            Engine.Run(300);
+            var accountsAfterFirstBoot = AccountCount();
+
+            Boot();
+            for (var frame = 0; frame < 1200 && Get<IScreenModel>().Current != "LobbyScreen"; frame++)
+            {
+                Engine.Step();
+            }
+
+            Assert.Equal("LobbyScreen", Get<IScreenModel>().Current);
+            Assert.Equal(accountsAfterFirstBoot, AccountCount());
+            Assert.NotNull(ServerAccount());
+        }
     }
 }
